The class can send the "DXBG" request with X, Y and Z, but it has no way to read the reply. The offsets for Lab L, a, b and BCU are declared and never used, so every caller that needs those values has to decode the reply bytes itself. The class should decode a reply buffer into Lab L, a, b and BCU using those offsets and the same byte order the request uses. It should refuse a buffer that is too short and leave earlier results untouched. Callers should then be able to read the values back.

Today the class only writes. SetSendPacketData sets the command to "DXBG" and the total size to XYZ_CALC_BC10_SEND_GET_TOTAL_SIZE, which is 12. It then writes the three floats from XYZ_Data at offsets 0, 4 and 8 using BitConverter.GetBytes. Below the send offsets sits a second group of constants: XYZ_CALC_BC10_Lab_L_POINT = 0, Lab_a_POINT = 4, Lab_b_POINT = 8 and BCU_POINT = 12. Nothing in the class reads them. They describe a reply layout of four consecutive four-byte floats, and the class has no code that handles that layout. That is the gap. The request half of the exchange is encapsulated and the reply half is not.

The feature is a method that takes the received bytes and decodes them. I want it to take a plain byte array rather than a packet object. The send side works through PacketDataControl and its SendFixData and SendVariableData members, but I only know the send-side members. A byte array lets the caller hand over whatever variable part it received, with no guesses about the receive structure. It also keeps the method easy to test with hand-built arrays. The method is named GetReceivePacketData, following the existing Get/Set naming. It returns bool like SetSendPacketData, GetSetInfo and SetOption, so a caller can check it the same way it checks SetSendPacketData.

The size check needs its own constant. Four floats make 4 × 4 = 16 bytes, and the BCU offset of 12 plus four bytes agrees with that. I add XYZ_CALC_BC10_RECV_GET_TOTAL_SIZE = 16 next to the send size and write its summary in the same style. A buffer with Length < 16 is rejected with false, and so is a null buffer. The check uses less-than rather than equality on purpose. Longer buffers are accepted and only the first 16 bytes are read. A reply that carries trailing data then still decodes, and any trailing bytes are never looked at.

Byte order has to match the request. The send side uses BitConverter.GetBytes, which follows the host order, so the decode uses BitConverter.ToSingle, which follows the same order. Adding explicit endianness handling to only one direction would make the two halves disagree. Changing the send side is out of bounds because that would change the wire format. I state in a comment that this matches SetSendPacketData.

Results are held in two new private fields. Lab_Data is a three-element float array that starts as zeros, mirroring how XYZ_Data starts. BCU_Data is a float that defaults to 0. The length check happens before any assignment, and ToSingle cannot fail once 16 bytes are guaranteed. So a rejected buffer leaves the previous values exactly as they were, and a successful call replaces all four values together. A caller never sees L from one reply and BCU from another.

For reading back, I add GetLabData and GetBCUData. GetLabData returns a clone of the array rather than the field itself. SetOption already stores the caller's array by reference, so the caller can change what the next packet carries. I do not want the same surprise in the other direction, where a caller changes the stored result by writing into the returned array. I leave SetOption's reference semantics alone, because changing them is a separate decision and the current callers pass a fresh average_data array anyway. The Info flag also stays out of decoding. It decides only whether a request is built; the current caller passes false for the synchronous case. Decoding a reply is meaningful either way.

Here are two concrete inputs. Take a 16-byte little-endian buffer on an x86 host holding 0x00 0x00 0x48 0x42 at offset 0 and zeros elsewhere. With the present lines there is nothing to pass it to, and the Lab offsets remain unused. With the new lines, GetReceivePacketData returns true, GetLabData() gives 50.0, 0.0, 0.0, and GetBCUData() gives 0.0. Now take a 15-byte buffer. The new method returns false, and GetLabData() still gives whatever the last good reply produced, or three zeros if there was none. ToSingle is never reached, so it cannot throw ArgumentException.

Nothing existing changes behaviour. SetSendPacketData, GetSetInfo and SetOption keep their bodies. The new code only adds members, so the caller that builds a command, calls GetSetInfo(false) and SetOption(average_data) compiles and behaves as before. The send constants keep their names and values. The Lab and BCU constants keep theirs too, and I only put a comment above them saying they are the reply offsets used by the new decode method. No comment in the class becomes false; the comments on Info and XYZ_Data still describe their lines accurately.

A test should decode a 16-byte buffer built with BitConverter.GetBytes for four distinct values and check that each getter returns the value at its own offset. This pins the order L, a, b, BCU. It should pass a 20-byte buffer and check that the result is the same as for the first 16 bytes. It should pass 15 bytes and null, check for false, and check that earlier results survive. It should also change an element of the array returned by GetLabData and check that a second call still returns the stored value.

@@ -14,11 +14,19 @@
         /// with no gaps.
         /// </summary>
         private const byte XYZ_CALC_BC10_SEND_GET_TOTAL_SIZE = 12;
+        /// <summary>
+        /// The reply carries four four-byte floats, Lab L, a, b and BCU, so 4 × 4 = 16 bytes,
+        /// read at the Lab and BCU offsets below.
+        /// </summary>
+        private const byte XYZ_CALC_BC10_RECV_GET_TOTAL_SIZE = 16;
 
         public const int XYZ_CALC_BC10_SEND_XYZ_X_POINT = 0;
         public const int XYZ_CALC_BC10_SEND_XYZ_Y_POINT = 4;
         public const int XYZ_CALC_BC10_SEND_XYZ_Z_POINT = 8;
 
+        /// <summary>
+        /// Byte offsets in the "DXBG" reply, used by GetReceivePacketData.
+        /// </summary>
         public const int XYZ_CALC_BC10_Lab_L_POINT = 0;
         public const int XYZ_CALC_BC10_Lab_a_POINT = 4;
         public const int XYZ_CALC_BC10_Lab_b_POINT = 8;
@@ -29,6 +37,14 @@
         /// Starts as three zeros, so building the packet before SetOption sends 0.0 for X, Y and Z.
         /// </summary>
         private float[] XYZ_Data = new float[3];
+        /// <summary>
+        /// Lab L, a and b from the last reply that was read successfully. Zeros until then.
+        /// </summary>
+        private float[] Lab_Data = new float[3];
+        /// <summary>
+        /// BCU from the last reply that was read successfully. Zero until then.
+        /// </summary>
+        private float BCU_Data;
 
         public XYZCalcBC10()
         {
@@ -75,6 +91,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads Lab L, a, b and BCU from the variable part of a "DXBG" reply. Returns false and
+        /// keeps the previous values when the buffer is null or shorter than 16 bytes. Bytes
+        /// past the first 16 are ignored.
+        /// </summary>
+        public bool GetReceivePacketData(byte[] receive_data)
+        {
+            // 受信データが足りなければ何もしない
+            if (receive_data == null || receive_data.Length < XYZ_CALC_BC10_RECV_GET_TOTAL_SIZE)
+            {
+                return false;
+            }
+            // BitConverter uses the machine's byte order, the same as SetSendPacketData.
+            Lab_Data[0] = BitConverter.ToSingle(receive_data, XYZ_CALC_BC10_Lab_L_POINT);
+            Lab_Data[1] = BitConverter.ToSingle(receive_data, XYZ_CALC_BC10_Lab_a_POINT);
+            Lab_Data[2] = BitConverter.ToSingle(receive_data, XYZ_CALC_BC10_Lab_b_POINT);
+            BCU_Data = BitConverter.ToSingle(receive_data, XYZ_CALC_BC10_BCU_POINT);
+            return true;
+        }
+
         public bool SetOption(float[] xyz_data_)
         {
             // Keeps the caller's array reference rather than a copy, so later edits by the caller
@@ -83,5 +119,19 @@
             this.XYZ_Data = xyz_data_;
             return true;
         }
+
+        /// <summary>
+        /// Lab L, a and b from the last reply read, as a copy of the stored values.
+        /// </summary>
+        public float[] GetLabData()
+        {
+            // 呼び出し側が書き換えても保持値は変わらないようにコピーを返す
+            return (float[])Lab_Data.Clone();
+        }
+
+        public float GetBCUData()
+        {
+            return BCU_Data;
+        }
     }
 }
